When a test that relies on the shared session fails, the fixture says almost nothing about why. A wait that runs out only reports "timed out", without saying where it was waiting, how long, or which exception it ignored on the way. The message-box closer swallows every error. Startup, the preinstalled tool's install, the written catalogues and the built packages leave no trace. A failure in startup after the application object exists is forgotten by the next test. The fixture should keep a per-run record of these steps, and timeouts should explain themselves, so failures can be diagnosed without rerunning under a debugger.

The fixture does a lot of quiet work before any test asserts anything. EnsureStarted starts the closer thread, writes the user config and an empty catalogue, builds a package and installs it through MsiAppInstaller, creates the UIControlledApplication, runs OnStartup and copies the loaded GUIDs into LoadedAtStartup. Several of the other helpers in the class produce files on disk: WriteUserConfig, both WriteCatalogue overloads and MakePackage. None of these steps leaves a trace. When a later assertion fails, there is nothing that says which catalogue the store was reading at the time, which packages existed, or whether startup itself went wrong.

WaitFor is the weakest point. It loops until the deadline and swallows InvalidOperationException on each check. Then it ends with Assert.True(condition(), "timed out"). The failure text carries no caller, no duration, no count of checks and no hint of the exception it kept ignoring. A wait for a tool to appear in InstalledAppsModel that never succeeds looks exactly like one that threw "collection was modified" three hundred times. Those two cases have very different causes.

The closer thread has the same problem in a worse form. Its body ends in catch { }, so any fault in enumerating OpenForms or in BeginInvoke vanishes. The titles it closes go into Dialogs, which the news test counts. But a test that fails because a message box popped up gets no word of that box in its own failure.

There is also a subtle gap in EnsureStarted. Application is assigned before OnStartup runs. If OnStartup throws, the first caller sees the exception, but every later call finds Application set and returns at once, with LoadedAtStartup still null. Those later tests then fail in confusing ways, and nothing links them to the earlier failure. I do not want to change that control flow, because retrying startup in a process where the add-in may only start once would be worse. Reporting it is what is missing.

So the plan is a small per-run session log and a self-describing timeout. The log is a file next to the catalogue under Root, written by a Log method that prefixes each line with a time and the managed thread id. The first write in the process overwrites the file and later ones append, so the log always describes the current run and never grows across runs. Writing is done under its own lock object, because the closer thread and test threads both log. IOException and UnauthorizedAccessException are swallowed inside Log, because diagnostics must never be the reason a test fails. Log is internal so test classes can add their own lines if they want.

I considered Console output or Trace instead of a file. Under xUnit, console output from a shared static fixture is not attached to any test and is usually lost. Trace needs a listener that nobody configures. A file under the existing temp root sits beside the packages and catalogue it describes, which is where someone debugging already looks.

In EnsureStarted, the existing steps move into a try block. The log records the start, the URL of the preinstalled package, the call to OnStartup, and afterwards the number and GUIDs of loaded tools. It flags the case where PreinstalledGuid is not among them, since the startup test depends on that. The catch stores the exception in a private field, logs it in full and rethrows with a bare throw, so the caller sees exactly the exception it sees today. On later calls that find Application set, a stored failure is logged before the early return. That is the only case where the stored failure is reported, because an exception before the assignment leaves Application null, and the next call simply retries as it does now. The comments on those steps keep their places.

WriteUserConfig builds the same XML string as before. The store URL is now computed once into a local so the same value can be logged together with the feed. The news test rewrites the feed and then restores "-1", and the log shows both writes. WriteCatalogue logs after the file is written, with one summary line: the number of tools with name, GUID, version and installer URL for each, then the number of docks with their Revit version and version. The one-argument overload forwards with an empty dock array, so an EnsureStarted catalogue shows up as "0 tool(s) [], 0 dock(s) []". That is exactly what a reader needs to know when a test expects an offer that is not there.

MakePackage logs each package it creates, with name, GUID, version, the manifest's assembly value and the archive size. For StoreEntry("Store Tool", G, "1.0.0") the line reads "MakePackage: Store Tool G 1.0.0, assembly .\SampleTool.dll, N bytes at …\packages\<hex>\Store_Tool-1.0.0.msi". This pairs each package path with the GUID a test later looks up in the registry. UndownloadableEntry goes through StoreEntry, so its real package is logged too. Its broken URL appears in the catalogue line when it is offered, so it needs no line of its own.

WaitFor gains two optional caller-info parameters, CallerFilePath and CallerLineNumber, after seconds. This needs System.Runtime.CompilerServices. Every current call passes a lambda and at most a number of seconds, so every call compiles unchanged and the compiler fills in the call site. Inside the loop I count checks and keep the last swallowed InvalidOperationException. The control flow is untouched: a true result returns, the exception is still swallowed during the loop, and the final check after the deadline still runs outside any try, so its exception still propagates. The assertion still fails on a false result. Its message now begins with "timed out" and continues with the seconds, the number of checks, the file and line of the call, the last swallowed exception or "none", and the titles of the message boxes closed so far, read under the Dialogs lock. The same text also goes to the log. A wait that succeeds only after more than one check logs how long it took. That makes waits that are nearly timing out visible before they become flaky.

As an example, take a wait with the default sixty seconds whose condition stays false. Today it fails with "timed out" and nothing else. After the change it fails with "timed out after 60 s and" roughly three hundred checks, "waiting at" the test file and line, "last swallowed exception: none; message boxes closed so far: none". If the check kept throwing InvalidOperationException, the type and message of the last one appear instead of "none". If the add-in showed an error box, its title appears, which usually explains the failure at once.

The closer logs each message box it closes by title, right after adding it to Dialogs, so the Dialogs count and order stay as they are. The bare catch becomes catch (Exception e). Since .NET 2.0 non-CLS exceptions arrive wrapped, so it catches the same things. It logs the exception type and message only when it differs from the last one logged. That matters because the loop runs every 200 ms forever, and a persistent fault would otherwise flood the file. Log itself cannot throw IO errors out of this handler.

Beyond that, the header comment gets a sentence about the log and the richer timeout message, since it otherwise describes the fixture completely and would become incomplete. The static field order matters for one line. LogPath is declared after Root, so it initialises from an already-set Root. Log creates Root before writing, because a helper such as MakePackage can be the first to log.

Useful checks for the new behaviour are these. A deliberately false WaitFor with a short timeout should throw with a message starting "timed out" and containing the calling file name. After EnsureStarted, the log should exist and mention PreinstalledGuid. A WaitFor whose condition throws InvalidOperationException until the deadline should name that exception in its failure. The existing tests keep their checks untouched.

@@ -6,12 +6,17 @@
  * and records which tools were loaded. Packages are ZIP archives named .msi under a temporary
  * root, and store entries point at them through file URIs. Parallel execution is turned off for
  * the assembly because all tests share this static state, the registry and the temp folder.
+ * Each step of startup, every catalogue and package written, each message box closed and the
+ * closer's own errors go with a timestamp to a session log under the root, started afresh per
+ * process; a wait that times out names its call site, its checks, the last exception it
+ * swallowed and the message boxes closed so far.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml.Serialization;
 using Ac.AppApi.Models.Menu;
@@ -63,6 +68,18 @@
         /// </summary>
         internal static List<string> LoadedAtStartup;
         private static readonly object startLock = new object();
+        /// <summary>
+        /// Diagnostic log of this run, next to the catalogue; the first line written in a process
+        /// replaces any earlier file.
+        /// </summary>
+        internal static readonly string LogPath = Path.Combine(Root, "session.log");
+        private static readonly object logLock = new object();
+        private static bool logStarted;
+        /// <summary>
+        /// The exception of a startup that failed after Application was set, so later callers,
+        /// which return at once, can report it.
+        /// </summary>
+        private static Exception startupFailure;
 
         /// <summary>
         /// Installs one tool, as the store did in an earlier session, then starts the add-in.
@@ -75,21 +92,45 @@
             {
                 if (Application != null)
                 {
+                    if (startupFailure != null)
+                    {
+                        Log("EnsureStarted: an earlier startup failed after the application was created, tests run against a partly started add-in: " +
+                            startupFailure.GetType().Name + ": " + startupFailure.Message);
+                    }
                     return;
                 }
+                Log("EnsureStarted: starting Revit " + RevitVersion + " session under " + Root);
                 // The closer starts first, so a message box shown during the install or startup
                 // cannot block the run.
                 CloseMessageBoxes();
-                WriteUserConfig();
-                WriteCatalogue();
-                // Installed through the installer without the store, so startup finds a tool that
-                // is already registered.
-                AppDescription preinstalled = StoreEntry("Preinstalled Tool", PreinstalledGuid, "1.0.0");
-                new MsiAppInstaller(new Uri(preinstalled.InstallerUrl).LocalPath).InstallApp(preinstalled, new ReadAppFromDtxController(), new RegisterAppToRegistryController());
-
-                Application = new UIControlledApplication(RevitVersion);
-                new Start().OnStartup(Application);
-                LoadedAtStartup = InstalledAppsModel.LoadedApps.Select(x => x.AppGUID).ToList();
+                try
+                {
+                    WriteUserConfig();
+                    WriteCatalogue();
+                    // Installed through the installer without the store, so startup finds a tool that
+                    // is already registered.
+                    AppDescription preinstalled = StoreEntry("Preinstalled Tool", PreinstalledGuid, "1.0.0");
+                    Log("EnsureStarted: installing preinstalled tool " + PreinstalledGuid + " from " + preinstalled.InstallerUrl);
+                    new MsiAppInstaller(new Uri(preinstalled.InstallerUrl).LocalPath).InstallApp(preinstalled, new ReadAppFromDtxController(), new RegisterAppToRegistryController());
+
+                    Log("EnsureStarted: running OnStartup");
+                    Application = new UIControlledApplication(RevitVersion);
+                    new Start().OnStartup(Application);
+                    LoadedAtStartup = InstalledAppsModel.LoadedApps.Select(x => x.AppGUID).ToList();
+                    Log("EnsureStarted: " + LoadedAtStartup.Count + " tool(s) loaded at startup: " + string.Join(", ", LoadedAtStartup));
+                    if (!LoadedAtStartup.Contains(PreinstalledGuid))
+                    {
+                        Log("EnsureStarted: preinstalled tool " + PreinstalledGuid + " is not among the loaded tools");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Kept and logged for later callers; the exception itself still reaches this
+                    // caller unchanged.
+                    startupFailure = e;
+                    Log("EnsureStarted: startup failed: " + e);
+                    throw;
+                }
             }
         }
 
@@ -111,8 +152,10 @@
             Directory.CreateDirectory(folder);
             // The feed defaults to "-1", which EnsureStarted and the news test's cleanup write
             // back.
+            string storeUrl = new Uri(CataloguePath).AbsoluteUri;
             File.WriteAllText(Path.Combine(folder, "UserConfig.xml"),
-                "<UserConfig><AppStoreUrl>" + new Uri(CataloguePath).AbsoluteUri + "</AppStoreUrl><RssNewsFeed>" + rssFeed + "</RssNewsFeed></UserConfig>");
+                "<UserConfig><AppStoreUrl>" + storeUrl + "</AppStoreUrl><RssNewsFeed>" + rssFeed + "</RssNewsFeed></UserConfig>");
+            Log("WriteUserConfig: store " + storeUrl + ", news feed " + rssFeed);
         }
 
         internal static void WriteCatalogue(params AppDescription[] apps)
@@ -133,6 +176,9 @@
             {
                 new XmlSerializer(typeof(AppStoreSource)).Serialize(stream, catalogue);
             }
+            Log("WriteCatalogue: " + apps.Length + " tool(s) [" +
+                string.Join("; ", apps.Select(x => x.AppName + " " + x.AppGUID + " " + x.Version + " at " + x.InstallerUrl)) + "], " +
+                docks.Length + " dock(s) [" + string.Join("; ", docks.Select(x => x.RevitVersion + " " + x.Version)) + "]");
         }
 
         /// <summary>
@@ -192,6 +238,8 @@
             string package = Path.Combine(Root, "packages", Guid.NewGuid().ToString("N"), name.Replace(' ', '_') + "-" + version + ".msi");
             Directory.CreateDirectory(Path.GetDirectoryName(package));
             ZipFile.CreateFromDirectory(folder, package);
+            Log("MakePackage: " + name + " " + guid + " " + version + ", assembly " + assembly + ", " +
+                new FileInfo(package).Length + " bytes at " + package);
             return package;
         }
 
@@ -202,26 +250,76 @@
             return @"Software\Ixvira\SmartRevit\Apps\" + RevitVersion + @"\" + guid;
         }
 
-        internal static void WaitFor(Func<bool> condition, int seconds = 60)
-        {
+        internal static void WaitFor(Func<bool> condition, int seconds = 60,
+            [CallerFilePath] string callerFile = "", [CallerLineNumber] int callerLine = 0)
+        {
+            // The compiler fills in the call site, so a timeout names the test that waited.
+            string caller = Path.GetFileName(callerFile) + ":" + callerLine;
             // Deadline in local time; the default 60 seconds allows about 300 checks at 200 ms
             // each.
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(seconds);
+            int checks = 0;
+            InvalidOperationException lastError = null;
             while (DateTime.Now < end)
             {
+                checks++;
                 try
                 {
                     if (condition())
                     {
+                        if (checks > 1)
+                        {
+                            Log("WaitFor at " + caller + ": met after " + checks + " checks, " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s");
+                        }
                         return;
                     }
                 }
-                catch (InvalidOperationException) { }
+                catch (InvalidOperationException e)
+                {
+                    lastError = e;
+                }
                 Thread.Sleep(200);
             }
-            // One last check after the deadline: a false result fails with "timed out", and an
-            // exception here is not swallowed.
-            Assert.True(condition(), "timed out");
+            string dialogs;
+            lock (Dialogs)
+            {
+                dialogs = Dialogs.Count == 0 ? "none" : string.Join(" | ", Dialogs);
+            }
+            string details = "after " + seconds + " s and " + checks + " checks waiting at " + caller +
+                "; last swallowed exception: " + (lastError == null ? "none" : lastError.GetType().Name + ": " + lastError.Message) +
+                "; message boxes closed so far: " + dialogs;
+            Log("WaitFor: timed out " + details);
+            // One last check after the deadline: a false result fails with a message starting
+            // "timed out" and giving the details above, and an exception here is not swallowed.
+            Assert.True(condition(), "timed out " + details);
+        }
+
+        /// <summary>
+        /// Appends a timestamped line with the thread id to the session log. A failure to write is
+        /// ignored, so diagnostics never fail a test.
+        /// </summary>
+        internal static void Log(string message)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + message + Environment.NewLine;
+            lock (logLock)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Root);
+                    if (logStarted)
+                    {
+                        File.AppendAllText(LogPath, line);
+                    }
+                    else
+                    {
+                        File.WriteAllText(LogPath, line);
+                        logStarted = true;
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -234,6 +332,8 @@
                 // Remembers the forms already handled, so each message box is added to Dialogs
                 // once.
                 var seen = new HashSet<System.Windows.Forms.Form>();
+                // The last error logged, so one that repeats every pass is written only once.
+                string lastError = null;
                 while (true)
                 {
                     Thread.Sleep(200);
@@ -251,13 +351,23 @@
                                 {
                                     Dialogs.Add(form.Text);
                                 }
+                                Log("Closer: closing message box \"" + form.Text + "\"");
                                 // BeginInvoke runs Close on the thread that owns the form, without
                                 // blocking this loop.
                                 form.BeginInvoke(new Action(form.Close));
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        // The loop keeps going as before; the error is only recorded.
+                        string error = e.GetType().Name + ": " + e.Message;
+                        if (error != lastError)
+                        {
+                            lastError = error;
+                            Log("Closer: " + error);
+                        }
+                    }
                 }
             });
             // A background thread, so its endless loop does not keep the test process alive.
